The system-wide default parameters (log retention, holiday flags, venue colours, billing window, device ports, employee limits and so on) are fixed in source, so a site that needs different ones needs its own build. We want a deployment to supply its own defaults at startup as plain text, one `name=value` per line, using the existing parameter names. Anything not supplied keeps its value. Unknown names, malformed values and a billing window that ends before it starts must not take effect and must be reported back to the caller. Payment parameters and the textual booking codes stay fixed in code.

The class is a set of public static fields, each with an initializer and a short comment. `gnDelLog30` starts at 90, `gnDevTimeOut` at 3000, `gnVenueBillTimeOutTime` at 15, and `gclrVenuePriceColorSpecial` at a literal ARGB value. The only member near the top that is not a field is an empty constructor. Nothing there takes a value from outside, so a different starting value means either changing the source or having some other code assign the field by hand.

That matters because these are values that differ between sites. A remote server port or connection timeout belongs to an installation, not to the program. The same goes for the length of log retention, which days count as holidays, and the size of a venue tile on screen. These are the fallbacks the rest of the program relies on, so a site that disagrees with several of them has to correct each one separately.

The callers read the fields directly. `BLLGLHoliday` takes the Friday, Saturday and Sunday flags from here, `BLLSptVenueType` turns colours into numbers with `ToArgb`, and `HTFrmSptVenueTypeParam` fills its check box and colour buttons from them. That settles the main design question: the fields must remain public static fields with their present names, types and initial values. If I assign to them before anyone reads them, every reader picks up the site's value with no change on its side.

I considered turning the fields into properties backed by a settings object. It would be tidier in isolation, but it touches every declaration, breaks any code that passes a field by `ref`, and needs a recompile of everything that reads them. I also considered reading the application configuration file from inside the class. That would tie it to one location and probably to an extra assembly reference. Taking a `TextReader` leaves the source to the caller: a file, an embedded resource or a string in a test all work.

So the entry point is `LoadDefaults`, which reads lines, skips blank ones and those starting with `#`, and splits at the first equals sign. Names are the field names themselves, matched exactly. Inventing friendlier aliases would create a second vocabulary to keep in step, and the field names are already what a developer searches for. If a name appears twice, the later line wins.

Reflection over the fields would make the loader much shorter, but I do not want it. It would expose every field automatically, including the payment ones, and it has no place for a rule such as a port having to fit in 1 to 65535. Explicit calls grouped by subject cost more lines, yet each states the name and its permitted range next to the related fields, and a field that is not mentioned simply cannot be loaded.

The failure policy needs care. Throwing at the first bad line would leave some fields assigned and others not, because the assignments happen group by group. A typo in a colour should not keep the program from starting either. I therefore let each bad value leave its field as it is and return its name in a list. The caller decides whether to show, record or refuse. Each recognised name is removed from the dictionary as it is consumed, so whatever remains at the end is unknown and goes into the same list. A misspelled name is therefore never silently ignored.

Take the line `gnDevTimeOut=5000`. At present there is nowhere to give it, and the timeout starts at 3000. Afterwards `TakeInt` finds the name, parses 5000, sees it lies within the bounds, and assigns it; the returned list is empty. With `gnDevTimeOut=5s` the parse fails, the field stays at 3000, and the list contains `gnDevTimeOut`. A port of 70000 parses but exceeds 65535, so it is rejected in the same way.

Parsing must not depend on the machine's regional settings, since the same text may be copied between installations. Integers, decimals and colour components all use the invariant culture. Decimals accept only digits and a decimal point, so a thousands comma or a minus sign is refused rather than guessed at. A colour is four components in the order alpha, red, green, blue, the order the four-argument `Color.FromArgb` calls use. I require the alpha explicitly, because a forgotten one would quietly turn a translucent overlay opaque.

The billing window is the one place where values that are valid individually can be wrong together. With the next-day flag off, a start of 18:00 and an end of 02:00 describe a window that closes before it opens. `LoadBill` therefore reads the start, end and flag into locals and assigns them only if the flag is on or the start precedes the end. Otherwise all three stay as they were, and the supplied names are reported. Adding `gbVenueBillNextDay=true` makes the same pair acceptable, regardless of the order of the lines in the text.

There is a subtle combination there. If the text has the late end time but the flag is written as `yes`, `bool.TryParse` refuses it, the local stays at the current setting, and with that setting off the window check then fails too. The flag is already in the list by that point, so I check before adding each name, and nobody sees a duplicate. Times are given as hour and minute, and `TakeTime` keeps the date part of the existing field, so any code comparing these placeholder dates should notice nothing unusual.

Two kinds of parameter remain fixed on purpose. Payment settings, including merchant identity, do not belong in a loose text of defaults. The textual booking codes are probably matched against values known elsewhere, and I cannot judge an arbitrary string as valid from this class. Both fall through to the unknown names and are reported, so somebody who tries to set them learns that it had no effect.

Timing is the caller's responsibility, and the summary comment says so. A form that has already copied a colour into a button will not change when the defaults are loaded later. Nothing calls the loader yet, so until startup code does, every field begins with the value it has today. A second call overlays the first rather than restoring the built-in values, which follows from omitted names keeping their current value.

Tests should feed a `StringReader` and look at both the fields and the returned list. I would pin down an empty text changing nothing, one accepted value of each type, values on either side of the port limits, a three-component colour, an unknown name, a line without an equals sign, and the billing window with and without the next-day flag. A run under a culture with a decimal comma is also worthwhile. Because the fields are static, each test has to put back what it changed.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 
 using MIROVIA.Model;
 
@@ -13,6 +16,150 @@
         public HTParamDefaultInfo()
         { }
 
+        #region 默认值载入
+
+        /// <summary>
+        /// 从文本载入部署默认值，每行格式为 名称=值，忽略空行与 # 开头的行。
+        /// 名称即本类的字段名，未给出的字段保持当前值；
+        /// 支付参数与预约的字符串参数不可载入。
+        /// 应在程序启动时、其它代码读取参数之前调用
+        /// </summary>
+        /// <param name="reader">文本来源，由调用方关闭</param>
+        /// <returns>未被采用的名称或行，全部采用时为空列表</returns>
+        public static List<string> LoadDefaults(TextReader reader)
+        {
+            List<string> lstBad = new List<string>();
+            Dictionary<string, string> dicValue = new Dictionary<string, string>();
+
+            string sLine;
+            while ((sLine = reader.ReadLine()) != null)
+            {
+                sLine = sLine.Trim();
+                if (sLine.Length == 0 || sLine[0] == '#')
+                    continue;
+
+                int nPos = sLine.IndexOf('=');
+                if (nPos <= 0)
+                {
+                    lstBad.Add(sLine);
+                    continue;
+                }
+
+                dicValue[sLine.Substring(0, nPos).Trim()] = sLine.Substring(nPos + 1).Trim();
+            }
+
+            LoadSystem(dicValue, lstBad);
+            LoadShop(dicValue, lstBad);
+            LoadColor(dicValue, lstBad);
+            LoadBill(dicValue, lstBad);
+            LoadDisplay(dicValue, lstBad);
+            LoadDevice(dicValue, lstBad);
+            LoadEmpType(dicValue, lstBad);
+            LoadSell(dicValue, lstBad);
+
+            // 剩余的名称没有对应的可载入参数
+            lstBad.AddRange(dicValue.Keys);
+            return lstBad;
+        }
+
+        /// <summary>
+        /// 取出并移除一个名称的值，没有给出时返回 false
+        /// </summary>
+        private static bool TakeValue(Dictionary<string, string> dicValue, string sName, out string sValue)
+        {
+            return dicValue.TryGetValue(sName, out sValue) && dicValue.Remove(sName);
+        }
+
+        /// <summary>
+        /// 载入整数，超出 nMin 至 nMax 范围时不采用
+        /// </summary>
+        private static void TakeInt(Dictionary<string, string> dicValue, List<string> lstBad, string sName, int nMin, int nMax, ref int nField)
+        {
+            string sValue;
+            if (!TakeValue(dicValue, sName, out sValue))
+                return;
+
+            int nValue;
+            if (int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue)
+                && nValue >= nMin && nValue <= nMax)
+                nField = nValue;
+            else
+                lstBad.Add(sName);
+        }
+
+        /// <summary>
+        /// 载入非负小数，不接受正负号与千位分隔符
+        /// </summary>
+        private static void TakeDecimal(Dictionary<string, string> dicValue, List<string> lstBad, string sName, ref decimal decField)
+        {
+            string sValue;
+            if (!TakeValue(dicValue, sName, out sValue))
+                return;
+
+            decimal decValue;
+            if (decimal.TryParse(sValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decValue))
+                decField = decValue;
+            else
+                lstBad.Add(sName);
+        }
+
+        /// <summary>
+        /// 载入开关，值为 true 或 false
+        /// </summary>
+        private static void TakeBool(Dictionary<string, string> dicValue, List<string> lstBad, string sName, ref bool bField)
+        {
+            string sValue;
+            if (!TakeValue(dicValue, sName, out sValue))
+                return;
+
+            bool bValue;
+            if (bool.TryParse(sValue, out bValue))
+                bField = bValue;
+            else
+                lstBad.Add(sName);
+        }
+
+        /// <summary>
+        /// 载入时间，格式为 时:分，保留原字段的日期部分
+        /// </summary>
+        private static void TakeTime(Dictionary<string, string> dicValue, List<string> lstBad, string sName, ref DateTime dtField)
+        {
+            string sValue;
+            if (!TakeValue(dicValue, sName, out sValue))
+                return;
+
+            DateTime dtValue;
+            if (DateTime.TryParseExact(sValue, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+                dtField = dtField.Date + dtValue.TimeOfDay;
+            else
+                lstBad.Add(sName);
+        }
+
+        /// <summary>
+        /// 载入颜色，格式为 透明度,红,绿,蓝，每项为 0 至 255
+        /// </summary>
+        private static void TakeColor(Dictionary<string, string> dicValue, List<string> lstBad, string sName, ref Color clrField)
+        {
+            string sValue;
+            if (!TakeValue(dicValue, sName, out sValue))
+                return;
+
+            string[] arrPart = sValue.Split(',');
+            byte[] arrValue = new byte[4];
+            bool bValid = arrPart.Length == arrValue.Length;
+            for (int i = 0; bValid && i < arrValue.Length; i++)
+            {
+                bValid = byte.TryParse(arrPart[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out arrValue[i]);
+            }
+
+            if (bValid)
+                clrField = Color.FromArgb(arrValue[0], arrValue[1], arrValue[2], arrValue[3]);
+            else
+                lstBad.Add(sName);
+        }
+
+        #endregion
+
         #region 页面默认信息
 
         /// <summary>
@@ -38,6 +185,17 @@
         /// 【全局】三十级系统日志保留天数
         /// </summary>
         public static int gnDelLog30 = 90;
+
+        /// <summary>
+        /// 载入页面与日志保留参数
+        /// </summary>
+        private static void LoadSystem(Dictionary<string, string> dicValue, List<string> lstBad)
+        {
+            TakeInt(dicValue, lstBad, "gnAppPageSize", 1, int.MaxValue, ref gnAppPageSize);
+            TakeInt(dicValue, lstBad, "gnDelLog10", 1, 36500, ref gnDelLog10);
+            TakeInt(dicValue, lstBad, "gnDelLog20", 1, 36500, ref gnDelLog20);
+            TakeInt(dicValue, lstBad, "gnDelLog30", 1, 36500, ref gnDelLog30);
+        }
 
         #endregion
 
@@ -72,6 +230,21 @@
         /// 【全局】全场馆数据权限
         ///</summary>
         public static bool gbIsShopAllOprt = true;
+
+        /// <summary>
+        /// 载入场馆与场地开关
+        /// </summary>
+        private static void LoadShop(Dictionary<string, string> dicValue, List<string> lstBad)
+        {
+            TakeBool(dicValue, lstBad, "gbIsPartAllOprt", ref gbIsPartAllOprt);
+            TakeBool(dicValue, lstBad, "gbIsShopHoliday", ref gbIsShopHoliday);
+            TakeBool(dicValue, lstBad, "gbFridayIsHoliday", ref gbFridayIsHoliday);
+            TakeBool(dicValue, lstBad, "gbSaturdayIsHoliday", ref gbSaturdayIsHoliday);
+            TakeBool(dicValue, lstBad, "gbSundayIsHoliday", ref gbSundayIsHoliday);
+            TakeBool(dicValue, lstBad, "gbIsShopAllOprt", ref gbIsShopAllOprt);
+            TakeBool(dicValue, lstBad, "gbIsVenueActive", ref gbIsVenueActive);
+            TakeBool(dicValue, lstBad, "gbIsAllVenue", ref gbIsAllVenue);
+        }
         
         #endregion
 
@@ -166,6 +339,28 @@
         /// </summary>
         public static Color gclrVenuePriceColorSpecial = Color.FromArgb(100, 255, 0, 128);
 
+        /// <summary>
+        /// 载入场地状态与时间价格的显示颜色
+        /// </summary>
+        private static void LoadColor(Dictionary<string, string> dicValue, List<string> lstBad)
+        {
+            TakeColor(dicValue, lstBad, "gclrVenueStatusColorFree", ref gclrVenueStatusColorFree);
+            TakeColor(dicValue, lstBad, "gclrVenueStatusColorDisable", ref gclrVenueStatusColorDisable);
+            TakeColor(dicValue, lstBad, "gclrVenueStatusColorPoint", ref gclrVenueStatusColorPoint);
+            TakeColor(dicValue, lstBad, "gclrVenueStatusColorBookCommon", ref gclrVenueStatusColorBookCommon);
+            TakeColor(dicValue, lstBad, "gclrVenueStatusColorBookFix", ref gclrVenueStatusColorBookFix);
+            TakeColor(dicValue, lstBad, "gclrVenueStatusColorBookTrain", ref gclrVenueStatusColorBookTrain);
+            TakeColor(dicValue, lstBad, "gclrVenueStatusColorUse", ref gclrVenueStatusColorUse);
+            TakeColor(dicValue, lstBad, "gclrVenueStatusColorWarn", ref gclrVenueStatusColorWarn);
+            TakeColor(dicValue, lstBad, "gclrVenueStatusColorTimeOut", ref gclrVenueStatusColorTimeOut);
+            TakeColor(dicValue, lstBad, "gclrVenueStatusColorTmpPay", ref gclrVenueStatusColorTmpPay);
+            TakeColor(dicValue, lstBad, "gclrVenueStatusColorPay", ref gclrVenueStatusColorPay);
+            TakeColor(dicValue, lstBad, "gclrVenuePriceColorNoSpecify", ref gclrVenuePriceColorNoSpecify);
+            TakeColor(dicValue, lstBad, "gclrVenuePriceColorCommon", ref gclrVenuePriceColorCommon);
+            TakeColor(dicValue, lstBad, "gclrVenuePriceColorEmp", ref gclrVenuePriceColorEmp);
+            TakeColor(dicValue, lstBad, "gclrVenuePriceColorSpecial", ref gclrVenuePriceColorSpecial);
+        }
+
         #endregion
 
         #region 计费方式
@@ -194,6 +389,48 @@
         /// 【全局】计费员工数量
         /// </summary>
         public static decimal gdecVenueBillEmpNum = 1;
+
+        /// <summary>
+        /// 载入计费方式与预约跳转参数，
+        /// 包场时段的开始、结束与次日标志作为一组检查，不成立时整组不采用
+        /// </summary>
+        private static void LoadBill(Dictionary<string, string> dicValue, List<string> lstBad)
+        {
+            DateTime dtStart = gdtVenueBillStartTime;
+            DateTime dtEnd = gdtVenueBillEndTime;
+            bool bNextDay = gbVenueBillNextDay;
+
+            List<string> lstGiven = new List<string>();
+            foreach (string sName in new string[] { "gdtVenueBillStartTime", "gdtVenueBillEndTime", "gbVenueBillNextDay" })
+            {
+                if (dicValue.ContainsKey(sName))
+                    lstGiven.Add(sName);
+            }
+
+            TakeTime(dicValue, lstBad, "gdtVenueBillStartTime", ref dtStart);
+            TakeTime(dicValue, lstBad, "gdtVenueBillEndTime", ref dtEnd);
+            TakeBool(dicValue, lstBad, "gbVenueBillNextDay", ref bNextDay);
+
+            if (bNextDay || dtStart < dtEnd)
+            {
+                gdtVenueBillStartTime = dtStart;
+                gdtVenueBillEndTime = dtEnd;
+                gbVenueBillNextDay = bNextDay;
+            }
+            else
+            {
+                foreach (string sName in lstGiven)
+                {
+                    if (!lstBad.Contains(sName))
+                        lstBad.Add(sName);
+                }
+            }
+
+            TakeInt(dicValue, lstBad, "gnVenueBillMinTime", 1, int.MaxValue, ref gnVenueBillMinTime);
+            TakeDecimal(dicValue, lstBad, "gdecVenueBillEmpNum", ref gdecVenueBillEmpNum);
+            TakeBool(dicValue, lstBad, "gbBSBookNewBookJumpTo", ref gbBSBookNewBookJumpTo);
+            TakeBool(dicValue, lstBad, "gbBSBookFinishJumpToMaster", ref gbBSBookFinishJumpToMaster);
+        }
         
         #endregion
 
@@ -258,6 +495,20 @@
         /// </summary>
         public static int gnVenueBillTimeOutTime = 15;
 
+        /// <summary>
+        /// 载入跑马灯界面显示参数
+        /// </summary>
+        private static void LoadDisplay(Dictionary<string, string> dicValue, List<string> lstBad)
+        {
+            TakeInt(dicValue, lstBad, "gnVenueBillVenueWidth", 1, int.MaxValue, ref gnVenueBillVenueWidth);
+            TakeInt(dicValue, lstBad, "gnVenueBillVenueHeight", 1, int.MaxValue, ref gnVenueBillVenueHeight);
+            TakeInt(dicValue, lstBad, "gnVenueBillVenueFontSize", 1, int.MaxValue, ref gnVenueBillVenueFontSize);
+            TakeInt(dicValue, lstBad, "gnVenueBillUpdateTime", 1, int.MaxValue, ref gnVenueBillUpdateTime);
+            TakeInt(dicValue, lstBad, "gnVenueBillWarnTime", 0, int.MaxValue, ref gnVenueBillWarnTime);
+            TakeInt(dicValue, lstBad, "gnVenueBillDisableTime", 0, int.MaxValue, ref gnVenueBillDisableTime);
+            TakeInt(dicValue, lstBad, "gnVenueBillTimeOutTime", 0, int.MaxValue, ref gnVenueBillTimeOutTime);
+        }
+
         #endregion
 
         #region 设备参数
@@ -280,6 +531,17 @@
         /// 【全局】远程服务器连接超时设定
         /// </summary>
         public static int gnDevTimeOut = 3000;
+
+        /// <summary>
+        /// 载入远程服务器端口与超时
+        /// </summary>
+        private static void LoadDevice(Dictionary<string, string> dicValue, List<string> lstBad)
+        {
+            TakeInt(dicValue, lstBad, "gnDevPort", 1, 65535, ref gnDevPort);
+            TakeInt(dicValue, lstBad, "gnDevDataServerPort", 1, 65535, ref gnDevDataServerPort);
+            TakeInt(dicValue, lstBad, "gnDevEvtServerPort", 1, 65535, ref gnDevEvtServerPort);
+            TakeInt(dicValue, lstBad, "gnDevTimeOut", 1, int.MaxValue, ref gnDevTimeOut);
+        }
         #endregion
 
         #region 员工类型
@@ -318,6 +580,20 @@
         /// 【全局】是否允许直接退款
         /// </summary>
         public static bool gbEmpTypeCanBackMoney = false;
+
+        /// <summary>
+        /// 载入员工类型参数
+        /// </summary>
+        private static void LoadEmpType(Dictionary<string, string> dicValue, List<string> lstBad)
+        {
+            TakeDecimal(dicValue, lstBad, "gdecEmpTypeMaxValue", ref gdecEmpTypeMaxValue);
+            TakeDecimal(dicValue, lstBad, "gdecEmpTypeCreditValue", ref gdecEmpTypeCreditValue);
+            TakeDecimal(dicValue, lstBad, "gdecEmpTypeDayLimitValue", ref gdecEmpTypeDayLimitValue);
+            TakeDecimal(dicValue, lstBad, "gdecEmpTypeMonthLimitValue", ref gdecEmpTypeMonthLimitValue);
+            TakeInt(dicValue, lstBad, "gnEmpTypeEndDay", 1, 36500, ref gnEmpTypeEndDay);
+            TakeBool(dicValue, lstBad, "gbEmpTypeCanDelPoint", ref gbEmpTypeCanDelPoint);
+            TakeBool(dicValue, lstBad, "gbEmpTypeCanBackMoney", ref gbEmpTypeCanBackMoney);
+        }
         #endregion
 
         #region 销售参数
@@ -341,6 +617,19 @@
         ///   快速结账，卡片模式为员工卡时，想起付款时，直接进行快速结账操作
         /// </summary>
         public static bool gbHandCardQuickBillClick = false;
+
+        /// <summary>
+        /// 载入销售与训练参数
+        /// </summary>
+        private static void LoadSell(Dictionary<string, string> dicValue, List<string> lstBad)
+        {
+            TakeInt(dicValue, lstBad, "gnGoodsSellRefreshStorageTime", 1, int.MaxValue, ref gnGoodsSellRefreshStorageTime);
+            TakeBool(dicValue, lstBad, "gbIsAllowEmpMoreCard", ref gbIsAllowEmpMoreCard);
+            TakeBool(dicValue, lstBad, "gbIsWarnEmpMoreCard", ref gbIsWarnEmpMoreCard);
+            TakeBool(dicValue, lstBad, "gbHandCardQuickBillClick", ref gbHandCardQuickBillClick);
+            TakeBool(dicValue, lstBad, "gbSLSellGoodsClickAddGoods", ref gbSLSellGoodsClickAddGoods);
+            TakeInt(dicValue, lstBad, "gnTRTrainRegInVenueTime", 0, int.MaxValue, ref gnTRTrainRegInVenueTime);
+        }
         
         #endregion
 
